When a quotation comparison quote cannot be opened because its quoter can't be picked, the error gives too little to work with. A missing quoter is reported with only its own id, not the comparison that was searched or the quoters it holds. A quoter id that occurs twice surfaces as a bare InvalidOperationException. Both cases should raise an ExpertEstimationException naming the requested quoter, the comparison and the quoter ids it contains. The existing "does not exist" wording should still open the message, and successful activation should stay as it is.

CreateParameters picks one quoter with SingleOrDefault on the id from the context. That call has three outcomes: the one match, null when nothing matches, or an InvalidOperationException when two quoters share the id. Only the null case is turned into an ExpertEstimationException, and its message carries context.QuoterId and nothing else. The comment above the throw even admits that the searched comparison is left out.

That is thin for whoever has to find the cause. A quoter id only means something within its comparison, so the failure should say which comparison was searched and what was in it. With the ids listed, a stale id, an empty comparison and a mixed-up comparison id look different at a glance. The duplicate case is worse: the framework exception speaks of a sequence with more than one matching element and names neither the quoter nor the comparison.

I want one lookup that tells the outcomes apart without relying on an exception for control flow. Catching InvalidOperationException around SingleOrDefault would work, but it could also swallow the same exception type raised while the quoters are being enumerated. Collecting the matches with Where and ToList and then checking the count is plainer. FirstOrDefault is no option, since it would silently open one of two quoters with the same id. Duplicates have to keep failing; they just fail with a useful message and with the exception type already used for a missing quoter.

For the text, I keep the present sentence with its bracketed id as the start and append two more bracketed parts, so anything that looks at the beginning of the message still matches. FormatWith is used here with a single argument, and I keep it that way, because I would have to check whether it accepts several. The appended part comes from a small private helper that uses interpolation and string.Join. The helper takes the context and the ids as already quoted strings, which makes it independent of the type of the quoter id. It needs System.Collections.Generic for its parameter.

Take comparison 7 with quoters 1, 2 and 3 and a requested quoter 4. Today the message is "Quotation Comparison Quoter does not exist [Id: '4']". Afterwards it is "Quotation Comparison Quoter does not exist [Id: '4'] [Comparison Id: '7'] [Quoter Ids: '1', '2', '3']". With quoters 1, 2 and 2 and a requested quoter 2, SingleOrDefault throws InvalidOperationException today. Afterwards an ExpertEstimationException says "Quotation Comparison Quoter is not unique [Id: '2'] [Comparison Id: '7'] [Quoter Ids: '1', '2', '2']". Repeating the doubled id in the list is intended, because it shows the fault directly.

An empty quoter list needs care, since joining nothing gives an empty string and the bracket would look broken; the helper writes "none" there. On success exactly one quoter has matched, and the same two named parameters are returned with the comparison first. The one change a caller could trip over is the exception type for duplicates. Code that catches InvalidOperationException around this activation would no longer see it; I think that is unlikely, but it should be checked. The comment on the comparison check and the file header also need a word about the new behaviour.

A test should pin down four cases: a single match returns both parameters with the right quoter, no match gives the extended message with the old wording in front, a duplicated id gives ExpertEstimationException with the "not unique" text, and a comparison without quoters reports "none". The ids should appear in the order in which the comparison holds them, so the expected text can be compared exactly.

@@ -2,8 +2,10 @@
  * Builds the view request parameters for one quoter within a quotation comparison. The comparison
  * is fetched from the provider by the context's comparison id, and the quoter is then picked from
  * its quoter list by the context's quoter id. Both are passed on as named parameters, and if
- * either lookup fails an exception is thrown before anything is returned.
+ * either lookup fails an exception is thrown before anything is returned. When the quoter cannot
+ * be picked, the exception names the comparison that was searched and the quoter ids it holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.Client.ViewModels.Quotation.QuotationComparisonQuote;
@@ -32,21 +34,28 @@
         protected override ViewRequestParameter[] CreateParameters(QuotationComparisonQuoteActivationContext context)
         {
             // A missing comparison raises the comparison-specific exception, while a missing
-            // quoter below raises a plain ExpertEstimationException.
+            // quoter below, or one whose id is not unique, raises a plain ExpertEstimationException.
             if (_quotationComparisonProvider.TryGetComparison(context.QuotationComparisonId, out var quotationComparisonDataModel) == false)
             {
                 throw new QuotationComparisonNotFoundException(context.QuotationComparisonId);
             }
 
-            // SingleOrDefault yields null when no quoter matches, which is handled below. It
-            // throws InvalidOperationException if two quoters share the id. With quoters 1, 2 and
-            // 3 and QuoterId 4, the result is null.
-            var quoter = quotationComparisonDataModel.QuoterList.Quoters.SingleOrDefault(i => i.Id == context.QuoterId);
-            if(quoter is null)
+            // Exactly one quoter must match. No match and several matches both fail, each with its
+            // own message. With quoters 1, 2 and 3 and QuoterId 4, nothing matches.
+            var quoters = quotationComparisonDataModel.QuoterList.Quoters;
+            var matchingQuoters = quoters.Where(i => i.Id == context.QuoterId).ToList();
+            if(matchingQuoters.Count != 1)
             {
-                // The message reports only the quoter id, not the comparison that was searched.
-                throw new ExpertEstimationException("Quotation Comparison Quoter does not exist [Id: '{0}']".FormatWith(context.QuoterId));
+                var problem = matchingQuoters.Count == 0
+                    ? "Quotation Comparison Quoter does not exist [Id: '{0}']"
+                    : "Quotation Comparison Quoter is not unique [Id: '{0}']";
+
+                // The requested quoter id comes first, followed by what was searched.
+                throw new ExpertEstimationException(problem.FormatWith(context.QuoterId)
+                                                    + DescribeSearchedComparison(context, quoters.Select(i => $"'{i.Id}'")));
             }
+
+            var quoter = matchingQuoters[0];
                 
             // The whole comparison goes along with the chosen quoter, so the view gets the quoter
             // together with the comparison it belongs to.
@@ -56,5 +65,16 @@
                 new ViewRequestParameter("quotationComparisonQuoterDataModel", quoter),
             };
         }
+
+        // Names the comparison that was searched and lists the ids of its quoters in list order,
+        // or says "none" when it has no quoters.
+        private static string DescribeSearchedComparison(QuotationComparisonQuoteActivationContext context,
+                                                         IEnumerable<string> quoterIds)
+        {
+            var joinedIds = string.Join(", ", quoterIds);
+            var availableIds = joinedIds.Length == 0 ? "none" : joinedIds;
+
+            return $" [Comparison Id: '{context.QuotationComparisonId}'] [Quoter Ids: {availableIds}]";
+        }
     }
 }
